When a summon beast cannot be strengthened, the material list gives the player no reason. The confirm button is greyed out or hidden, whether the beast is locked, its level is capped, materials are missing or money is short. For an owned beast the button can even stay enabled with too little money, so a click goes through unexplained.

The list should tell the player which single thing stands in the way, using optional on-screen marks set up per prefab, and let other code read the same answer. Button behaviour and existing prefabs must stay as they are.

Refresh already works out everything needed to explain a refusal. By the time it reaches the confirm button it holds isActive, materialEnough, feeEnough and isLevelCanStrengthen, and it asks UnlockDataManager whether the beast is unlocked. All of that is then squeezed into one visible and one enabled state. The separate answers are dropped at exactly the point where a player would want them.

The owned case makes this worse. After the four-way check, a beast for which HasSummonBeast is true gets SetEnable(materialEnough, true), which replaces the earlier result. The comment there says so itself: enough materials but too little money still gives an enabled button. So a grey button has several possible meanings, and an enabled one does not mean that strengthening is possible.

Take an owned, unlocked beast below its level cap, with every material in the backpack and too little money. Today isActive and materialEnough are true and feeEnough is false, so the first SetEnable receives false and the second receives true. The player sees a normal button and no hint. With the new code both calls receive the same values, and in addition Obstacle reads MoneyShort and any mark set up for MoneyShort becomes active.

A second case is an owned, unlocked beast below the cap, with cost data present but no material in any slot. isActive is then false, while materialEnough probably stays true because there is nothing to fall short of, so the owned rule enables the button. That also looks like a go-ahead. In the new code Obstacle reads NoMaterial there, again without touching the button.

One tempting answer is to make the owned rule respect all four conditions. I decide against it, because the rule is deliberate enough to carry its own explanation, and whoever handles ConfirmEvent may well rely on the click arriving, perhaps to offer a way to get money. Changing it would alter what players can press. Reporting the reason beside the button solves the stated problem and leaves that decision alone.

Another option is a label with a text per reason. This class has no wording of its own in the lines I touch, and hard-coded sentences would probably bypass whatever the game does for translation. A list of pairs, one obstacle and one GameObject, leaves wording, icon and placement to the prefab. It also fits how the component is already used, with its grid, item slots and other parts assigned as public fields.

Only one reason is reported at a time, so the order matters. Locked comes first, since nothing else counts until the beast is available. LevelCap comes next, because collecting materials or money is pointless at the cap. It also has to precede NoUpgradeCost: a capped beast probably has no cost row for the next level, and the missing row would otherwise hide the more useful answer. Materials follow, and money is last.

NoUpgradeCost deserves its own value. A missing upgrade row most likely leaves feeEnough false, so folding it into MoneyShort would tell a rich player to earn more money because of absent data. Passing upgradeData != null separately keeps the two apart. Likewise NoMaterial and MaterialShort are distinct, since isActive and materialEnough answer different questions. A prefab that does not care can give both the same object.

That sharing has a consequence for how marks are switched. If each entry simply set its object active or inactive by comparison, a later entry pointing at the same object could switch off what an earlier one had just switched on. So I hide every mark first and then show the matching ones. This toggles an object that was already showing, which is acceptable for a list that refreshes on player actions rather than every frame.

The unlock answer needs a place to live outside the beastData branch. I start isUnlocked as true and overwrite it with the CheckUnlock result when data exists. Without beast data the present code leaves the button's visibility alone and does not call the beast locked, and reporting Locked there would invent a fact. CheckUnlock is still called once with the same argument, and both SetActive calls keep their conditions.

The obstacle is set after both SetEnable calls and before RefreshInfo. A subclass that overrides RefreshInfo can therefore read Obstacle for the beast being shown, not the previous one. It also comes before the grids reposition, so a mark placed inside one of them is already in its final state when the layout runs. The comment on the hook has to mention the obstacle too, as it describes that ordering.

Initialize resets the obstacle to None and hides all marks, because a prefab may be saved with its marks visible for editing and the list has not judged any beast yet. I only hide there and do not go through SetObstacle, since an entry set to None acts as a ready mark and would light up too early. Existing prefabs have no entries, and a null array, a null entry or an unassigned object is skipped, so nothing changes for them on screen.

Subclasses need a thought. UISummonBeastStrengthenMaterialList calls the base Initialize and Refresh, so it gets the reporting without any work. UISummonBeastDetailMaterialList overrides Refresh and calls RefreshInfo itself, so it probably does not run the base version; that still has to be checked. If so, its Obstacle stays None and its marks stay hidden, which is why SetObstacle is protected: that class can report its own finding later.

A test should pin the order first: locked plus everything else failing gives Locked, a capped level with no cost row gives LevelCap, and only when all conditions hold does None come out. It should then check that an owned beast short of money reports MoneyShort while its button remains enabled, that two entries sharing one object leave it visible when either applies, and that refreshing from MoneyShort to None hides the money mark. A component without any marks should refresh without errors.

@@ -2,7 +2,8 @@
  * Shows the materials for strengthening one summon beast and exposes its buttons as events.
  * Initialize keeps the shared selection array, empties every slot and wires item and button
  * clicks. Refresh(summonBeast) mirrors that array into itemList and checks backpack counts,
- * upgrade cost, the level cap and unlock state to show and enable the confirm button. It then
+ * upgrade cost, the level cap and unlock state to show and enable the confirm button. What stands
+ * in the way of confirming is reported through Obstacle and shown by obstacleMarks. Refresh then
  * repositions the grids. Subclasses hook in through RefreshInfo, ShowEffect and the virtual click
  * handlers, which raise ConfirmEvent, CancelEvent and EquipEvent.
  */
@@ -12,6 +13,51 @@
 public class UISummonBeastBaseMaterialList : MonoBehaviour
 {
     public delegate void MaterialListDelegate();
+
+    /// <summary>
+    /// What stands in the way of confirming. Prefabs store these values, so append new ones at the
+    /// end.
+    /// </summary>
+    public enum MaterialListObstacle
+    {
+        None,
+        // The beast itself is not unlocked yet.
+        Locked,
+        // The beast's level does not allow further strengthening.
+        LevelCap,
+        // There is no upgrade row to take the cost from.
+        NoUpgradeCost,
+        // No slot holds a material.
+        NoMaterial,
+        // The backpack holds too few of at least one material.
+        MaterialShort,
+        // The leader has too little money.
+        MoneyShort
+    }
+
+    [System.Serializable]
+    public class ObstacleMark
+    {
+        public MaterialListObstacle obstacle;
+        public GameObject mark;
+    }
+
+    /// <summary>
+    /// Optional objects to show for each obstacle. Several entries may share one object; an entry
+    /// for None shows when nothing stands in the way.
+    /// </summary>
+    public ObstacleMark[] obstacleMarks;
+
+    protected MaterialListObstacle mObstacle = MaterialListObstacle.None;
+
+    /// <summary>
+    /// The obstacle found by the last refresh. The confirm button of an owned beast can be enabled
+    /// while this is not None.
+    /// </summary>
+    public MaterialListObstacle Obstacle
+    {
+        get { return mObstacle; }
+    }
 
     public UISummonBeastBaseMaterialListItem[] itemList;
     public UIGridExtended grid;
@@ -43,6 +89,9 @@
     public virtual void Initialize(BaseItem[] selectedDataList)
     {
         mSelectedDataList = selectedDataList;
+        // No beast has been checked yet, so not even a mark for None may show.
+        mObstacle = MaterialListObstacle.None;
+        HideObstacleMarks();
         int lengh = itemList.Length;
         for (int i = 0; i < lengh; ++i)
         {
@@ -135,9 +184,12 @@
         // Missing beast data leaves the confirm button's visibility as it was. Otherwise the
         // button shows only when the unlock check passes, and is enabled only if all four
         // conditions hold.
+        // Without beast data the beast does not count as locked.
+        bool isUnlocked = true;
         if (beastData != null)
         {
-            if (UnlockDataManager.GetInstance().CheckUnlock((PkgCS.UNLOCK_ID_MACRO)beastData.dwUnlockID))
+            isUnlocked = UnlockDataManager.GetInstance().CheckUnlock((PkgCS.UNLOCK_ID_MACRO)beastData.dwUnlockID);
+            if (isUnlocked)
             {
                 confirmButton.SetActive(true);
                 confirmButton.GetComponent<UIBaseButton>().SetEnable(isActive && materialEnough && feeEnough && isLevelCanStrengthen, true);
@@ -155,7 +207,11 @@
             confirmButton.GetComponent<UIBaseButton>().SetEnable(materialEnough, true);
         }
 
-        // The subclass hook runs after the button state is set and before the grids reposition.
+        // The obstacle covers all conditions, whatever the button state above.
+        SetObstacle(FindObstacle(isUnlocked, isLevelCanStrengthen, upgradeData != null, isActive, materialEnough, feeEnough));
+
+        // The subclass hook runs after the button state and the obstacle are set and before the
+        // grids reposition.
         RefreshInfo();
 
         if (grid != null)
@@ -173,6 +229,65 @@
         if (null != nameLabel)
         {
             nameLabel.text = mSummonBeast.name;
+        }
+    }
+
+    // Gives only the first obstacle. The level cap goes before the cost row, which may be missing
+    // just because there is no next level.
+    private MaterialListObstacle FindObstacle(bool isUnlocked, bool isLevelCanStrengthen, bool hasUpgradeCost, bool hasMaterial, bool materialEnough, bool feeEnough)
+    {
+        if (!isUnlocked)
+        {
+            return MaterialListObstacle.Locked;
+        }
+        if (!isLevelCanStrengthen)
+        {
+            return MaterialListObstacle.LevelCap;
+        }
+        if (!hasUpgradeCost)
+        {
+            return MaterialListObstacle.NoUpgradeCost;
+        }
+        if (!hasMaterial)
+        {
+            return MaterialListObstacle.NoMaterial;
+        }
+        if (!materialEnough)
+        {
+            return MaterialListObstacle.MaterialShort;
+        }
+        return feeEnough ? MaterialListObstacle.None : MaterialListObstacle.MoneyShort;
+    }
+
+    protected void SetObstacle(MaterialListObstacle obstacle)
+    {
+        mObstacle = obstacle;
+        // Hide everything first, since entries may share one object.
+        HideObstacleMarks();
+        if (null != obstacleMarks)
+        {
+            for (int i = 0; i < obstacleMarks.Length; ++i)
+            {
+                ObstacleMark entry = obstacleMarks[i];
+                if (entry != null && entry.mark != null && entry.obstacle == obstacle)
+                {
+                    entry.mark.SetActive(true);
+                }
+            }
+        }
+    }
+
+    private void HideObstacleMarks()
+    {
+        if (null != obstacleMarks)
+        {
+            for (int i = 0; i < obstacleMarks.Length; ++i)
+            {
+                if (obstacleMarks[i] != null && obstacleMarks[i].mark != null)
+                {
+                    obstacleMarks[i].mark.SetActive(false);
+                }
+            }
         }
     }
 
